Signing in with "Remember me" unchecked causes two problems. First, the configuration object that the rest of the add-in uses for the session loses the signed-in email straight after login. Second, the saved config file is replaced by a fresh one, so every setting other than the Podium URL goes back to its default. The URL is also saved as typed rather than trimmed. Unchecking "Remember me" should only keep the email and password out of storage. It should not change what the current session knows, and it should not wipe unrelated saved settings.

The login window owns a single `AppConfig` instance, `_config`. It is loaded from disk and handed out through `GetConfig`. MainViewModel builds the LoginViewModel and takes `_config` from `GetConfig`, so both view models share the same object. That means anything PersistLoginPreferences writes into `_config` is what the main part of the add-in sees for the rest of the session, not just what ends up in the file.

PersistLoginPreferences does two jobs today with one set of assignments. It sets `_config.UserEmail` to the trimmed username when RememberMe is on and to an empty string when it is off. The same object is then either saved (RememberMe on) or left in memory while a separate `clearedConfig` is saved (RememberMe off). The result is that with RememberMe off, the in-memory `_config` ends up with `UserEmail` empty. Both login paths call PersistLoginPreferences right before CompleteSuccessfulLogin, and `_mainVm.InitialLogin` runs there, so the main view model starts its session holding a config with no user email.

The field's own summary says the login paths update `_config` in memory and PersistLoginPreferences "decides what reaches the file". The method actually decides more than that: it also blanks the live value. That mismatch is the bug. What should be persisted and what the session should hold have been folded into the same assignments.

The RememberMe-off branch has a second problem. It writes `new AppConfig { PodiumUrl = PodiumUrl, ... }` to the config path. The existing comment admits that any other settings take AppConfig's initial values. So a user who signs in without remembering credentials silently resets whatever else that file holds. The comment also admits the URL goes out "as typed rather than trimmed". That differs from the RememberMe-on branch and from `_config.PodiumUrl`, which are both trimmed.

My fix separates the two concerns. PersistLoginPreferences will compute the trimmed URL and trimmed email once. It will always put them into `_config`, together with an empty password and the current RememberMe value, because that object represents the account that just authenticated. The RememberMe flag then decides only what goes to disk and to the credential store.

For the RememberMe-on branch nothing needs to change beyond reusing the computed values. `_config.SaveToFile` already writes the email, and `CredentialManager.SaveCredentials` receives the same trimmed email and URL it gets today (`Username.Trim()` and `PodiumUrl.Trim()`). When no password is passed, as on the SSO path, stored credentials are still deleted.

For the RememberMe-off branch I need to write a file without the email, but without discarding other settings and without touching `_config`. I see three options. The first is to blank `_config.UserEmail`, save, and restore it afterwards. That briefly mutates an object another view model holds, and it is easy to get wrong if SaveToFile throws. The second is to keep constructing a fresh `AppConfig`, which is the current data-loss behaviour. The third is to re-read the saved file with `AppConfig.LoadFromFile`, change only the four login fields on that copy, and save it. The third option is the cleanest, and it uses only calls the class already makes in the same way. I will put it in a small private helper next to `GetConfigPath`, taking the URL, email and RememberMe value to write.

Re-reading the file has one trade-off: any unsaved in-memory change to non-login settings in `_config` would not reach the file. At login time that should not matter. `_config` has just been loaded from the same path, and the only in-memory edits before this point are the login fields that the helper writes anyway. So the saved copy and `_config` should agree on everything except the email. `LoadFromFile` is already trusted at construction, so it probably copes with a missing file the same way here.

Take an example with RememberMe off, Username "user@example.com", a valid URL, and a config file that also holds some non-login setting. Currently, after a successful password login, `_config.UserEmail` is "" when InitialLogin runs. The file then holds the URL exactly as it was typed, an empty email, RememberMe false, and defaults for everything else. With the fix, `_config.UserEmail` is "user@example.com" when InitialLogin runs. The file holds the trimmed URL, an empty email, an empty password, RememberMe false, and the non-login setting unchanged. Stored credentials are deleted in both versions.

A second example covers the SSO path with RememberMe off. The user leaves the email blank and the SSO result reports "user@example.com", so Username is replaced before PersistLoginPreferences runs. Currently `_config.UserEmail` is set to "" before authenticating, and PersistLoginPreferences sets it to "" again. With the fix it becomes "user@example.com", matching the account actually signed in. Nothing with an email reaches the file.

Callers should notice only intended differences. `GetConfig` still returns the same `_config` instance, which now keeps the signed-in email after a non-remembered login. The saved file keeps non-login settings and stores a trimmed URL. The credential store sees the same calls as before. Error messages, validation order, and the order "persist, then CompleteSuccessfulLogin" stay the same. A failed authentication still throws before PersistLoginPreferences runs, so the file and store are left alone.

The comments need to match. The `_config` field summary should say that PersistLoginPreferences always leaves the signed-in URL and email in memory and decides only what is saved. The SSO comment should say the email stays in `_config` even with RememberMe off. The PersistLoginPreferences summary loses its "fresh config" and "as typed" wording. The CompleteSuccessfulLogin summary can note that `_config` already holds the signed-in account when InitialLogin runs.

A test should pin down four things after a successful login with RememberMe off: `GetConfig().UserEmail` equals the trimmed username, the file's email is empty, the file's URL is trimmed, and a pre-existing non-login setting in the file survives. A companion case with RememberMe on should confirm the file and the credential store receive the same values as today.

@@ -35,9 +35,10 @@
         private PodiumAuthService _authService;
         private PodiumSsoAuthService _ssoAuthService;
         /// <summary>
-        /// Loaded from disk in the constructor and exposed by GetConfig. The login paths update it
-        /// in memory before authenticating, and PersistLoginPreferences decides what reaches the
-        /// file.
+        /// Loaded from disk in the constructor and exposed by GetConfig, so MainViewModel works
+        /// from this same object for the session. The login paths update it in memory before
+        /// authenticating. PersistLoginPreferences always leaves the signed-in URL and email in it
+        /// and decides only what reaches the file and the credential store.
         /// </summary>
         private AppConfig _config;
 
@@ -224,7 +225,8 @@
                 var authResult = _ssoAuthService.AuthenticateWithMicrosoft(Username?.Trim());
                 if (!string.IsNullOrWhiteSpace(authResult.Email)) Username = authResult.Email;
                 // No password is passed, so with RememberMe on any stored credentials are deleted
-                // while the email is kept in the config file.
+                // while the email is kept in the config file. With RememberMe off the email is
+                // left out of the file but still stays in _config for this session.
                 PersistLoginPreferences(null);
                 CompleteSuccessfulLogin(authResult);
             }
@@ -341,15 +343,21 @@
         }
 
         /// <summary>
-        /// With RememberMe on, the full config is saved. The password is then stored with the
-        /// trimmed email and URL, or stored credentials are deleted when no password is given, as
-        /// on the SSO path. With it off, a fresh config holding only the URL is saved and stored
-        /// credentials are deleted, so only the URL is kept.
+        /// In memory, _config always ends up with the trimmed URL and email of the account that
+        /// just signed in, whatever RememberMe says, because the session keeps using it. With
+        /// RememberMe on, the full config is saved. The password is then stored with the trimmed
+        /// email and URL, or stored credentials are deleted when no password is given, as on the
+        /// SSO path. With it off, the saved file gets the trimmed URL but no email, its other
+        /// settings keep their saved values, and stored credentials are deleted.
         /// </summary>
         private void PersistLoginPreferences(string passwordToRemember)
         {
-            _config.PodiumUrl = PodiumUrl?.Trim();
-            _config.UserEmail = RememberMe ? Username?.Trim() ?? string.Empty : string.Empty;
+            var podiumUrl = PodiumUrl?.Trim();
+            var userEmail = Username?.Trim() ?? string.Empty;
+
+            // RememberMe only limits what is saved; the live config keeps the signed-in account.
+            _config.PodiumUrl = podiumUrl;
+            _config.UserEmail = userEmail;
             _config.UserPassword = string.Empty;
             _config.RememberMe = RememberMe;
 
@@ -358,30 +366,23 @@
                 _config.SaveToFile(GetConfigPath());
 
                 if (!string.IsNullOrWhiteSpace(passwordToRemember))
-                    CredentialManager.SaveCredentials(Username.Trim(), passwordToRemember, PodiumUrl.Trim());
+                    CredentialManager.SaveCredentials(userEmail, passwordToRemember, podiumUrl);
                 else
                     CredentialManager.DeleteCredentials();
             }
             else
             {
-                // A new AppConfig is written instead of _config, so only the URL reaches the file,
-                // as typed rather than trimmed; any other settings take AppConfig's initial
-                // values.
-                var clearedConfig = new AppConfig
-                {
-                    PodiumUrl = PodiumUrl,
-                    UserEmail = string.Empty,
-                    UserPassword = string.Empty,
-                    RememberMe = false
-                };
-                clearedConfig.SaveToFile(GetConfigPath());
+                // Only the saved copy loses the email; _config is not touched, so MainViewModel
+                // still sees who signed in.
+                SaveLoginFieldsToFile(podiumUrl, string.Empty, false);
                 CredentialManager.DeleteCredentials();
             }
         }
 
         /// <summary>
         /// The session holder gets the auth result before MainViewModel is told, so it is already
-        /// set when InitialLogin runs. ErrorMessage is cleared last, which also makes HasError
+        /// set when InitialLogin runs. By then _config also holds the signed-in URL and email,
+        /// whether or not they were saved. ErrorMessage is cleared last, which also makes HasError
         /// false.
         /// </summary>
         private void CompleteSuccessfulLogin(AuthDto authResult)
@@ -427,6 +428,22 @@
         }
 
         /// <summary>
+        /// Writes the login fields into the saved config file and leaves everything else in it
+        /// as it was. The file is read again first, so settings the login window does not manage
+        /// keep their saved values, and the in-memory _config is not changed.
+        /// </summary>
+        private void SaveLoginFieldsToFile(string podiumUrl, string userEmail, bool rememberMe)
+        {
+            var configPath = GetConfigPath();
+            var savedConfig = AppConfig.LoadFromFile(configPath);
+            savedConfig.PodiumUrl = podiumUrl;
+            savedConfig.UserEmail = userEmail;
+            savedConfig.UserPassword = string.Empty;
+            savedConfig.RememberMe = rememberMe;
+            savedConfig.SaveToFile(configPath);
+        }
+
+        /// <summary>
         /// Gets the path to the user's configuration file.
         /// </summary>
         private string GetConfigPath()
